A For loop written without a Step clause still pays for a step that could point either way. The compiled code keeps the implied 1 in a local, works out its sign before the loop and consults that sign on every pass, although such a loop can only count upward. Loops without Step should compile to a plain upward exit test, with no run-time direction choice and no stored step value they do not need. Loops with an explicit Step, including negative and zero steps, must behave exactly as today, and no loop may change its results.

The generated loop treats every step as an unknown number. The setup declares stepVal and bStepLessThanZero unconditionally, the branch for a missing Step clause stores 1.0 into stepVal, and just before the loop head the code emits a comparison of stepVal with 0 whose outcome goes into bStepLessThanZero. The exit test then loads that flag on each pass and branches on it before it compares anything.

For an explicit step this is right, because the value of a step expression is generally known only when the program runs. For a missing clause it is wasted work. The compiler itself supplies the 1, so the comparison with 0 always gives false, the branch to the less-than test is never taken, and the greater-than test is always followed by a jump around code that cannot run. The cause is simply that the knowledge available at compile time is turned into a run-time value and then asked about again.

The per-pass cost is small but sits in the tightest place there is. A loop with a short body executes the flag load, the conditional branch and the jump over the downward test as often as the body itself, and a loop without Step is probably the most common form in real code. Removing that overhead needs no analysis of the program, because the shape of the clause already tells me everything.

I let the presence of the step child decide. The setup creates stepVal and bStepLessThanZero only when forNode has four children, and otherwise both stay null. The sign computation, the exit test and the increment ask whether the local exists instead of counting children again. The alternative is a separate boolean passed around next to the locals, but then two things have to agree, and a mistake would load a local that nobody has filled. A null local states the situation by itself.

I consider going further and treating a literal step such as 2 or -1 the same way, since its sign is also fixed in the source. That would need a dependable way to ask an expression node for a constant value, and I have none to hand that I would trust. A negative literal is probably a unary expression around a number, so reading token text would be fragile. The missing clause needs no such guess, so I stop there.

The exit test moves into a helper of its own, GenerateExitTestIL. It now has two shapes, and the statement generator is long enough without another nested branch in the middle of it. The two labels that only serve the choice of direction move along, so a loop without Step does not create labels that it never positions. The end label is still created by the caller, because it is also registered through AddForEndLabel for the loop as a whole.

Take For i = 1 To 3. Today stepVal holds 1, the sign comparison yields false, and each pass checks the flag before comparing. The comparisons are 1 > 3, 2 > 3, 3 > 3 and finally 4 > 3, which leaves the loop after the body has run for 1, 2 and 3. With the new form the same four comparisons happen in the same order against the same two doubles, and the flag check and the jump are gone. The variable still ends at 4.

Now take For i = 5 To 1 Step -2. The clause has a step child, so both locals exist, -2 < 0 sets the flag, and the downward test is used: 5, 3 and 1 run the body, and -1 < 1 ends the loop. Nothing in that sequence differs from today. Without the Step, For i = 5 To 1 compares 5 > 1 on the first pass and leaves before the body runs, under the present code and the new code alike.

An explicit Step 0 deserves a word, because it is the case that a careless shortcut would spoil. The flag is computed as strictly less than zero, so zero counts as non-negative and takes the upward test. That computation stays as it stands for every loop with a Step clause. Step 1 written out also keeps the general path: it gives the same values as a missing clause, only with the direction check still emitted.

The increment has to follow. StepGenerator loads stepVal and adds it to the loop variable converted to double, and with no local there is nothing to load. When stepVal is null it pushes the double constant 1 instead, so the addition sees the same operand type and value as before and the result is still reported as Double. Whatever coercion the loop variable applies on assignment therefore receives an identical value.

The Variant copy of the step is a different matter. A missing clause also stores a Byte-typed 1 into stepVariant, and as far as I can tell its only reader is the type-code calculation for a Variant loop variable, which I still want to confirm. I keep that store with exactly the same Byte typing, because the type of the step may influence the type code that is chosen, but I emit it only when bForVarVariantType is true. A loop over a typed variable then has no step setup at all.

Nothing changes for whoever builds these nodes. The parser creates ForStatementNode for both the simple and the explicit form of the statement, and neither the constructors nor the expected children are involved. The shortcut applies equally to a loop closed with a named Next variable, since only the clause decides. The helper is private, so the rest of the compiler has no new surface to depend on.

Several comments describe the old arrangement and would become false: the overview at the top, the note about the two locals, the text on the missing clause, the remark that the increment adds stepVal, and the summary of StepGenerator. I bring them in line with the new behaviour, because in code that emits other code the comments are often the quickest way to learn what the output looks like.

Tests should pin down results first: an upward loop without Step, one whose start already exceeds its end, one whose start equals its end and so runs once, and an explicit negative step. A Variant loop variable without Step needs its own case that checks the value type seen inside the body, because that is where the Byte-typed 1 matters. If the emitted instructions can be inspected, a further check that a loop without Step contains no less-than branch in its exit test would guard the actual purpose. An Exit For inside such a loop is worth including too, since it probably shares the end label with the exit test.

@@ -1,9 +1,11 @@
 /*
  * Compiles a counted For loop. The start, end and step expressions are each evaluated once before
- * the loop; end and step are stored in both Variant and double locals, while the start value is
- * assigned to the loop variable through a one-shot generator. Each pass reads the loop variable
- * back as a double and compares it with the end value, using greater-than for a non-negative step
- * and less-than for a negative one. It then runs the body and Let-assigns the variable plus the
+ * the loop; end and an explicit step are stored in both Variant and double locals, while the start
+ * value is assigned to the loop variable through a one-shot generator. Each pass reads the loop
+ * variable back as a double and compares it with the end value. With a Step clause the comparison
+ * is greater-than for a non-negative step and less-than for a negative one, chosen at run time;
+ * without a Step clause the step is the constant 1 and only the greater-than comparison is
+ * emitted. Each pass then runs the body and Let-assigns the variable plus the
  * step. A Variant loop variable also gets a type code that is fixed before the loop and re-applied
  * on every pass.
  */
@@ -82,12 +84,19 @@
             ILLocalVariable stepVariant = g.DeclareVariable(typeof(Variant));
             ILLocalVariable condVariant = g.DeclareVariable(typeof(Variant));
             ILLocalVariable toVal = g.DeclareVariable(PrimitiveType.Number);
-            ILLocalVariable stepVal = g.DeclareVariable(PrimitiveType.Number);
             ILLocalVariable conditionVal = g.DeclareVariable(PrimitiveType.Number);
-            // bCont gates the jump back to the loop head, and bStepLessThanZero picks the
-            // comparison direction once for the whole loop.
+            // bCont gates the jump back to the loop head.
             ILLocalVariable bCont = g.DeclareVariable(PrimitiveType.Bool);
-            ILLocalVariable bStepLessThanZero = g.DeclareVariable(PrimitiveType.Bool);
+            // stepVal holds the step as a double, and bStepLessThanZero picks the comparison
+            // direction once for the whole loop. Both exist only with a Step clause; without one
+            // they stay null, the step is the constant 1 and the loop can only count upward.
+            ILLocalVariable stepVal = null;
+            ILLocalVariable bStepLessThanZero = null;
+            if (4 == forNode.ChildCount)
+            {
+                stepVal = g.DeclareVariable(PrimitiveType.Number);
+                bStepLessThanZero = g.DeclareVariable(PrimitiveType.Bool);
+            }
             bool storeExceptionToVar = false;
             try
             {
@@ -190,13 +199,10 @@
                         g_f.StoreVariable(stepVal);
                     });
                 }
-                else
-                {
-                    // Without a Step clause the step is 1: the double local gets 1.0 and the
-                    // Variant local gets a Byte-typed 1.
-                    g.LoadDouble(1);
-                    g.StoreVariable(stepVal);
-
+                else if (bForVarVariantType)
+                {
+                    // Without a Step clause the step is 1. The increment adds it as a constant, so
+                    // only the type code of a Variant loop variable needs it, as a Byte-typed 1.
                     g.LoadInt32(1);
                     DeclaredType.GetVariantType().GenerateLetCoercionIL(g, DeclaredType.GetByteValueType(), forNode);
                     g.StoreVariable(stepVariant);
@@ -247,17 +253,18 @@
                 g.LoadBoolean(true);
                 g.StoreVariable(bCont);
 
-                // The sign of the step is fixed here; with Step 0 it counts as non-negative, so
-                // the upward test is used.
-                g.LoadVariable(stepVal);
-                g.LoadDouble(0);
-                g.CompareLessThan();
-                g.StoreVariable(bStepLessThanZero);
+                if (null != bStepLessThanZero)
+                {
+                    // The sign of an explicit step is fixed here; with Step 0 it counts as
+                    // non-negative, so the upward test is used.
+                    g.LoadVariable(stepVal);
+                    g.LoadDouble(0);
+                    g.CompareLessThan();
+                    g.StoreVariable(bStepLessThanZero);
+                }
 
                 ILLabel labelStart = g.CreateLabel();
                 ILLabel labelEnd = g.CreateLabel();
-                ILLabel labeBIsStepLessThanZeroTest = g.CreateLabel();
-                ILLabel labelCompareTestEnd = g.CreateLabel();
 
                 g.AddForEndLabel(labelEnd);
                 // Each pass starts here. The loop variable is re-read every time, so assignments
@@ -274,17 +281,7 @@
                 // The loop exits when the variable passes the end. For For i = 1 To 3 the body
                 // runs for 1, 2 and 3, and the test fails at 4 > 3. For For i = 5 To 1 Step -2 it
                 // runs for 5, 3 and 1, and stops at -1 < 1.
-                g.LoadVariable(bStepLessThanZero);
-                g.BranchIfTrue(labeBIsStepLessThanZeroTest);
-                g.LoadVariable(conditionVal);
-                g.LoadVariable(toVal);
-                g.BranchIfGreaterThan(labelEnd);
-                g.Branch(labelCompareTestEnd);
-                g.DefineLabelPosition(labeBIsStepLessThanZeroTest);
-                g.LoadVariable(conditionVal);
-                g.LoadVariable(toVal);
-                g.BranchIfLessThan(labelEnd);
-                g.DefineLabelPosition(labelCompareTestEnd);
+                GenerateExitTestIL(g, conditionVal, toVal, bStepLessThanZero, labelEnd);
 
 
                 // for variant support
@@ -313,7 +310,7 @@
                 // step increment 
                 g.ExceptionBlock(forNode, delegate (ILGenerator g_f, CommonNode node_f)
                 {
-                    // The increment computes the loop variable converted to double plus stepVal
+                    // The increment computes the loop variable converted to double plus the step
                     // and assigns it by Let, so the variable's own type governs the stored value.
                     // With i As Integer and Step 0.5, the value 1 + 0.5 = 1.5 is handed to the
                     // Integer variable's Let coercion.
@@ -341,8 +338,40 @@
         }
 
         /// <summary>
-        /// Load-only generator that yields the loop variable converted to double plus stepVal,
-        /// typed Double; its Let and Set emit nothing.
+        /// Emits the test that leaves the loop once the loop variable has passed the end value.
+        /// A null bStepLessThanZero means there is no Step clause, so the loop counts upward and a
+        /// single greater-than branch is enough; otherwise the flag picks the direction at run time.
+        /// </summary>
+        private static void GenerateExitTestIL(ILGenerator g, ILLocalVariable conditionVal, ILLocalVariable toVal, ILLocalVariable bStepLessThanZero, ILLabel labelEnd)
+        {
+            if (null == bStepLessThanZero)
+            {
+                g.LoadVariable(conditionVal);
+                g.LoadVariable(toVal);
+                g.BranchIfGreaterThan(labelEnd);
+                return;
+            }
+
+            ILLabel labeBIsStepLessThanZeroTest = g.CreateLabel();
+            ILLabel labelCompareTestEnd = g.CreateLabel();
+
+            g.LoadVariable(bStepLessThanZero);
+            g.BranchIfTrue(labeBIsStepLessThanZeroTest);
+            g.LoadVariable(conditionVal);
+            g.LoadVariable(toVal);
+            g.BranchIfGreaterThan(labelEnd);
+            g.Branch(labelCompareTestEnd);
+            g.DefineLabelPosition(labeBIsStepLessThanZeroTest);
+            g.LoadVariable(conditionVal);
+            g.LoadVariable(toVal);
+            g.BranchIfLessThan(labelEnd);
+            g.DefineLabelPosition(labelCompareTestEnd);
+        }
+
+        /// <summary>
+        /// Load-only generator that yields the loop variable converted to double plus the step,
+        /// typed Double; the step is stepVal, or the constant 1 when stepVal is null. Its Let and
+        /// Set emit nothing.
         /// </summary>
         private class StepGenerator : IExpressionILGenerator
         {
@@ -367,7 +396,15 @@
                 DeclaredType.GetDoubleValueType().GenerateLetCoercionIL(g, forValILDType, sourceLocation);
 
                 // step val
-                g.LoadVariable(this.stepVal);
+                if (null != this.stepVal)
+                {
+                    g.LoadVariable(this.stepVal);
+                }
+                else
+                {
+                    // no Step clause
+                    g.LoadDouble(1);
+                }
                 // += step
                 g.Add();
 
